After a reply that cannot be parsed, the server language list from an earlier reply stays in Result, and nothing marks it as old. A caller showing the list cannot reliably tell a fresh list from a leftover one, from one the middleware sent together with an error, or from one a caller put there. Callers should be able to ask the object how its list relates to the last reply, and when that list was set, in UTC. What Result, Response, ErrorCode and ErrorMessage give today must not change.

The Response setter stores the raw bytes, deserializes them, copies LanguageList into Result and then looks at the error block. If anything throws, the catch sets ErrorCode to 99 and copies the exception message. The assignment to Result happens only after a successful parse, so a failed one leaves the old list where it was. The comment on the field says as much, so this is deliberate. What is missing is any way for a caller to learn that it happened.

ErrorCode looks like the natural signal, but it does not carry enough. A middleware error on a reply that parsed copies the middleware's own number into ErrorCode, with the new list already in Result. A parse failure writes 99, with the old list still in Result. If the middleware ever reports 99 itself, the two look alike, though one list is fresh and the other is not. The setter also never sets ErrorCode back after a good reply, so a nonzero value may belong to an earlier round unless something else clears it.

One cure would be to set Result to null whenever a parse fails. That makes staleness impossible, but it takes away a list that callers may be glad to keep showing: server languages probably change rarely, and an old list is better than an empty selection. It would also change what existing callers get. I prefer to leave the value alone and describe it, so the caller decides whether an old list is good enough.

The description needs more than a yes or no. I see five cases: there is no list, the list came from the last reply without an error, it came from the last reply along with an error, it predates a reply that could not be read, or somebody assigned it through the public Result setter. A boolean would force the error case and the assigned case into one side or the other, and either choice would mislead someone. A small enum nested in the class, LanguageListState, keeps them apart and stays next to the only code that sets it.

A moment belongs with it. Knowing that a list is stale is of limited use without knowing how old it is, so I also record when Result was last given a list. I use UTC, because a local time would jump with daylight saving and make the age wrong. It is nullable, and null goes together with having no list, so nobody has to compare against a default date. The time is taken in the Result setter, which both outside callers and the Response setter go through, so there is only one place to keep right.

That shared setter raises an ordering question. Any assignment to Result first marks the list as Assigned, which is correct for an outside caller. When the Response setter makes the assignment, it has to replace that mark at once. I mark the list WithError immediately after taking it and raise it to Current only once HasError has said no. The cautious value comes first on purpose: if the error check itself throws, the list is new but its standing is unknown, and it should not pass as good.

The same case matters in the catch, which covers both the parse and everything after it. Marking the list stale there without a condition would be wrong when the exception comes after the new list has been stored. A local flag, listTaken, set right after the assignment, tells the two apart. Only when no list was taken from this reply does the catch mark the value as Stale. The existing error code and message are still written exactly as before.

There is also the reply that parses but has no LanguageList. Today that puts null into Result, and it will continue to do so. Calling a null list Current or Stale would be nonsense, so the small helper MarkList turns every mark into None while the result is null. The same rule covers a first reply that cannot be parsed: nothing was ever held, so there is nothing to call stale, and ErrorCode 99 still reports the failure.

Take a good reply with list A, followed by bytes that are not valid XML. Under the present lines, Result is A after both, and after the second ErrorCode is 99. Under the new lines those values are the same, but ListState goes from Current to Stale, and ListSetUtc still holds the moment A was stored. The caller can keep A on screen and say how old it is.

Now take a reply that carries list B and an error block with code 5, assuming HasError accepts it as an error. Today Result becomes B and ErrorCode becomes 5. Both remain so, and ListState reads WithError with a new time. If a clean reply with list C follows, Result is C and ListState is Current, even though this setter does not touch ErrorCode in that case. That is where the new property says something ErrorCode cannot.

I considered clearing ErrorCode and ErrorMessage at the start of each reply and decided against it. Some caller or the base class may depend on an error surviving until it is read, and that would have to be checked first. The need here is to know about the list, and that can be met without altering the meaning of existing members. For a caller that ignores the new properties, nothing differs.

Tests should pin down the sequences rather than single replies: nothing received yet, good, good then unreadable, unreadable first, list with an error, no list at all, and a direct assignment followed by an unreadable reply. The last should read Stale while Result still holds the assigned object. Each should check Result and ErrorCode beside the state, so that the promise of unchanged values is tested too. For the time, it is enough that it is null exactly when Result is null and does not move on a failed parse.

@@ -2,7 +2,8 @@
  * Fetches the server language list through GET_SERVER_LANGUAGES. The request needs no input beyond
  * culture and header, so the class has no InputData; the reply assigned to Response is parsed and
  * its LanguageList exposed through Result, with failures reported through ErrorCode and
- * ErrorMessage.
+ * ErrorMessage. ListState tells how the list in Result relates to the last reply, and ListSetUtc
+ * when that list was set, so a list kept from an earlier reply can be told from a fresh one.
  */
 using System;
 using MarketManager.Data.Common;
@@ -17,9 +18,35 @@
         /// </summary>
         byte[] response;
         /// <summary>
-        /// Null until a reply is parsed; a later failed parse leaves the previous value in place.
+        /// Null until a reply is parsed; a later failed parse leaves the previous value in place
+        /// and marks it as stale in listState.
         /// </summary>
         private GetAlertServerLanguagesResult result;
+        /// <summary>
+        /// Always None while result is null.
+        /// </summary>
+        private LanguageListState listState = LanguageListState.None;
+        /// <summary>
+        /// Null while result is null.
+        /// </summary>
+        private DateTime? listSetUtc;
+
+        /// <summary>
+        /// Tells how the list in Result relates to the last reply.
+        /// </summary>
+        public enum LanguageListState
+        {
+            /// <summary>Result holds no list.</summary>
+            None,
+            /// <summary>The list came with the last reply, which reported no error.</summary>
+            Current,
+            /// <summary>The list came with the last reply, but so did an error.</summary>
+            WithError,
+            /// <summary>The last reply gave no list to take; Result is what it was before.</summary>
+            Stale,
+            /// <summary>The list was assigned to Result directly, not taken from a reply.</summary>
+            Assigned
+        }
        
         /// <summary>
         /// Gets or sets the result.
@@ -27,7 +54,37 @@
         public GetAlertServerLanguagesResult Result
         {
             get { return result; }
-            set { result = value; }
+            set
+            {
+                result = value;
+                listSetUtc = value == null ? (DateTime?)null : DateTime.UtcNow;
+                // The Response setter replaces this mark when the list comes from a reply.
+                MarkList(LanguageListState.Assigned);
+            }
+        }
+
+        /// <summary>
+        /// Gets how the list in Result relates to the last reply.
+        /// </summary>
+        public LanguageListState ListState
+        {
+            get { return listState; }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the list in Result was set, or null if there is no list.
+        /// </summary>
+        public DateTime? ListSetUtc
+        {
+            get { return listSetUtc; }
+        }
+
+        /// <summary>
+        /// Records the state of the list; without a list the state is always None.
+        /// </summary>
+        private void MarkList(LanguageListState state)
+        {
+            listState = result == null ? LanguageListState.None : state;
         }
 
         /// <summary>
@@ -81,6 +138,7 @@
             }
             set
             {
+                bool listTaken = false;
                 try
                 {
                     response = value;
@@ -88,16 +146,28 @@
                     // Set before the error check, so Result may be filled even when the middleware
                     // reports an error.
                     Result = resp.LanguageList;
+                    listTaken = true;
+                    // Not trusted as current until the error check has passed.
+                    MarkList(LanguageListState.WithError);
                     if (HasError(resp.Error))
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
                         ErrorMessage = resp.Error.ErrorMessage;
+                    }
+                    else
+                    {
+                        MarkList(LanguageListState.Current);
                     }
                 }
                 catch (Exception ex)
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
+                    // A list already taken from this reply is not an old one.
+                    if (!listTaken)
+                    {
+                        MarkList(LanguageListState.Stale);
+                    }
                 }
             }
         }
